Closing a view from its view model works only when the view model's Loaded handler was wired to a Window. Many of our views are user controls placed inside a window, and for those, calling CloseView silently does nothing, so a Confirm or Cancel button leaves the window open. CloseView should close the window that hosts the view, whether the view is the Window itself or a control inside one. A dialog should still get its result and a modeless window should simply close. View models should also be able to tell beforehand whether closing will have any effect.

Today the base class keeps whatever object arrived as the sender of Loaded in the private field currentView, and CloseView does `currentView as Window`. When that cast fails, the whole body is skipped. The comment inside CloseView states this plainly: a stored UserControl, or a Loaded that never ran, means nothing happens. The doc comment above it, however, presents it as the base class's way of closing a form, modal or modeless. The two only agree when the view is a Window.

The cause is simple. Loaded's sender is the element whose Loaded event was bound to the view model, and in WPF that is very often a UserControl. Several derived view models override Loaded and call base.Loaded with that sender, then later call CloseView(true) or CloseView(false) from their commands. If any of them sits behind a control, those calls do nothing today.

WPF already has the lookup I need. Window.GetWindow takes any DependencyObject and returns the Window that contains it, or null when it is not inside one. For a Window it returns the window itself, but I check the Window case first anyway so that path reads exactly as it does now and nothing changes for views that already work. The sender is typed as object, so I only call GetWindow after a successful cast to DependencyObject. GetWindow throws on a null argument, and this cast also guards against that when Loaded never ran.

I resolve the window when CloseView runs instead of storing the Window in Loaded. The code suggests that alternative, since Loaded could simply do the lookup once. But Loaded can fire more than once when a control is unloaded and re-parented, and the containing window is what matters at the moment of closing, not at first load. Keeping currentView as the raw sender also leaves Loaded's contract and the field untouched for any derived class that might read the sender through an override. The lookup becomes a protected method, FindHostWindow, so derived view models can use the same resolution if they need the window for something else, such as setting an owner.

The dialog branch stays as it is: read Window's non-public _showingAsDialog field, set DialogResult when the window was shown with ShowDialog, and call Close otherwise. That logic was always about the window, not the view, so it applies unchanged to a host window found through a control. I only replace the line that produces `window`, and I rewrite the comment above it, which would otherwise be false.

I also want a cheap way for a view model to know whether CloseView will do anything, for example to disable a Close command while the view has no window yet. A protected read-only property, CanCloseView, that returns whether FindHostWindow yields a window fits that need without changing CloseView's signature or its silent no-op on failure. Callers that never touch it are unaffected.

Two examples. First, a UserControl inside a window opened with Show raises Loaded with the control as sender, and the command later calls CloseView(true). Under the present lines the cast to Window gives null and the window stays open. Under the new lines FindHostWindow returns the containing window, _showingAsDialog reads false, and Close is called, so the window closes. Second, the same control inside a window opened with ShowDialog, with CloseView(false). Today nothing happens and ShowDialog keeps blocking. With the change, _showingAsDialog reads true, DialogResult is set to false, the window closes and ShowDialog returns false to whoever opened it.

The edge cases keep their old no-op behaviour. If Loaded never ran, currentView is null: both casts fail, FindHostWindow returns null, CloseView does nothing and CanCloseView is false. If the sender is something that is not a DependencyObject, the result is the same. If the control has been removed from its window, GetWindow returns null and again nothing happens. If the sender is a Window, the first branch returns it and behaviour is the same as today. One thing I have to check is whether any derived view model currently binds Loaded to a control and calls CloseView while relying on it being harmless. After this change such a call really closes the host window, which is the point, but it is a visible difference for those callers.

The header comment at the top of the class says the base "can later close that view". I extend it to say that it closes the window hosting the view, whether that view is a Window or a control inside one. I also mention the new property, so the summary stays accurate. Loaded's inline comment gets the same clarification: the sender is stored as it comes, and the window is resolved when closing. The field gets a short note saying it holds the raw sender.

No new using directive is needed. Window, DependencyObject and RoutedEventArgs all come from System.Windows, which is already imported, and BindingFlags still comes from System.Reflection for the unchanged dialog check.

A test should pin down four cases. After Loaded with a Window, FindHostWindow returns that window and CanCloseView is true. After Loaded with a control placed in a shown window, it returns that window, and CloseView closes it. For a window shown with ShowDialog, CloseView(true) makes ShowDialog return true. With no Loaded at all, or a plain object as sender, CanCloseView is false and CloseView neither throws nor does anything. These tests need an STA thread with a dispatcher, because they create real windows.

@@ -1,6 +1,8 @@
 /*
  * Base for view models and models: it raises INotifyPropertyChanged through RaisePropertyChanged,
- * remembers the view passed to Loaded, and can later close that view. IsInDesignMode is computed
+ * remembers the view passed to Loaded, and can later close the window that hosts that view, whether
+ * the view is a Window itself or a control placed inside one (CanCloseView tells beforehand whether
+ * such a window exists). IsInDesignMode is computed
  * once in the static constructor. Set writes the field and always raises PropertyChanged, whether
  * or not the value changed and whatever broadCast holds.
  */
@@ -74,18 +76,21 @@
         public virtual void Loaded(object sender, RoutedEventArgs e)
         {
             //获取控件前端对象
+            // The sender is stored as it comes, Window or control; the hosting window is looked up
+            // only when the view is closed, so a control that moved to another window is handled.
             currentView = sender;
         }
 
         /// <summary>
         ///     基类关闭窗体方法,对模态和非模式窗体都适用
+        ///     视图是窗体时关闭它本身,视图是窗体中的控件时关闭其宿主窗体
         /// </summary>
         /// <param name="dialogResult">意图是对话框返回值设置,非模态窗口无效</param>
         protected void CloseView(bool dialogResult)
         {
-            // This does something only after Loaded has stored a Window as the sender; if a
-            // UserControl was stored, or Loaded never ran, nothing happens.
-            Window window = currentView as Window;
+            // Closes the Window stored by Loaded, or the Window that contains the stored control.
+            // If Loaded never ran, or the view is not inside any Window, nothing happens.
+            Window window = FindHostWindow();
             if (window != null)
             {
                 // Reads Window's non-public _showingAsDialog field by reflection, because setting
@@ -106,7 +111,41 @@
             }
         }
 
+        /// <summary>
+        ///     当前视图是否有可关闭的宿主窗体
+        /// </summary>
+        protected bool CanCloseView
+        {
+            get { return FindHostWindow() != null; }
+        }
 
+        /// <summary>
+        ///     查找当前视图所在的窗体
+        /// </summary>
+        /// <returns>视图本身是窗体时返回它;视图是窗体中的控件时返回宿主窗体;否则返回 null</returns>
+        protected Window FindHostWindow()
+        {
+            // A Window passed to Loaded is its own host.
+            Window window = currentView as Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            // A control passed to Loaded is resolved to the Window that contains it at the time of
+            // the call; Window.GetWindow returns null when the control is not inside a Window.
+            DependencyObject element = currentView as DependencyObject;
+            if (element != null)
+            {
+                return Window.GetWindow(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Loaded 传入的视图对象(窗体或控件)
+        /// </summary>
         private object currentView;
     }
 }
